The rate-us prompt decides by fixed rules which ratings lead to the app store. Only the four- and five-star buttons open the store page, and that rule is written into those two button handlers. A designer who wants only five-star ratings sent to the store, or every rating, has to edit code. The five handlers also repeat the same star-lighting lines, so any change to the rule must be made several times. The cut-off should be a setting in the inspector. It should default to today's behaviour, and every star button should keep lighting the same stars.

Today each of the five public handlers, ButtonRateStar1 through ButtonRateStar5, carries its own copy of the same work. It writes SetActive on ButtonStarOn[0] to ButtonStarOn[4], true for the first N and false for the rest, and then starts CloseRateMenu. ButtonRateStar4 and ButtonRateStar5 also call Application.OpenURL(urlAppStore) between lighting the stars and starting the close. The other three do not. The decision about which ratings reach the store exists only in which handlers happen to contain that call.

The gap is that this threshold is a product decision, not a structural one. Some teams send only five-star raters to the store. Others send everyone. A few want to turn the store link off while a build is in review. At present none of that can be done from the inspector. It needs code changes in up to five places, and each handler must stay consistent with the star images it lights.

I want a public int on the component, set in the inspector like urlAppStore and message, that gives the lowest star count that opens the store. The default is 4, so that out of the box four and five stars open the store and one to three only close the menu, as today. Because Unity fills a newly added serialized field from its initializer when a scene or prefab has no stored value, existing menus should probably pick up 4 without anyone touching them. I still have to check that in a scene that already has the prompt.

For the handlers, the cleanest approach is a single private method that takes the star count. It lights the stars, compares the count with the new setting, opens the store if the count reaches it, and starts CloseRateMenu. Each public ButtonRateStarN then becomes a one-line call with its own number. The public names must stay as they are. UI buttons are wired to them by name in the scene, and the menu tests call ButtonRateStar5 and ButtonRateStar3 directly. So I keep all five and only change their bodies.

I could instead keep the five handlers as they are and wrap each OpenURL in a check against the new field. Then ButtonRateStar1 to ButtonRateStar3 would need OpenURL calls they lack today, each behind the same condition. That is five copies of one rule, which is exactly the kind of spread that made the setting awkward to add. A shared method puts the rule in one place.

I also thought about making the shared method public, so that a single button event with an int argument could drive all stars. That would be a new public entry point the task does not need, so the method stays private and the existing handlers remain the interface.

The star lighting in the shared method runs a loop over indexes 0 to 4 and sets each one active when its index is below the star count. I deliberately bound the loop at 5 rather than at ButtonStarOn.Length. The old handlers touch exactly those five indexes, and the field's doc comment says so. Looping to Length would start switching off extra entries in an oversized array, and would stop throwing on a short one. Neither change is part of this task. With the fixed bound, a misconfigured array behaves as it does now.

The order of effects stays as it is. Every star is set first, then the store page may open, then the timed close starts. The comment that used to sit in ButtonRateStar4 said the store opens before the timed close, and that still holds. I move that remark into the shared method's summary, where the call now lives.

Two example inputs under the current and the new code. With the default setting of 4, pressing the third star today lights indexes 0, 1 and 2, turns 3 and 4 off, does not open the store and starts the close. Under the new code, 3 is below 4, so the lighting is the same, the store stays closed and the close starts. Pressing the fifth star today lights all five, opens urlAppStore and starts the close. Under the new code, 5 reaches 4, so the result is identical. If a designer sets the field to 5, the fourth star lights indexes 0 to 3 and now only closes the menu, where today it would also open the store.

The edge values are simple, and I document them instead of clamping them. A setting of 1 or lower sends every rating to the store, since every handler passes at least 1. A setting above 5 means no handler ever reaches it, which is a convenient way to switch the store link off without removing the buttons. Clamping would take that second use away, so I leave the value as entered. I also leave urlAppStore alone. If it is empty, OpenURL receives it exactly as the four- and five-star handlers pass it today.

Nothing else in the flow changes. CloseRateMenu still writes message to textMessage[0] and textMessage[1], stores RateUs as 1 before the wait, waits two scaled seconds, hides the menu and calls EnableAllEnemy. ExitNemu still ignores the stars entirely. Calling a star handler twice in a row, as the tests do with ButtonRateStar5 and then ButtonRateStar3, still relights the stars and starts a second close, just as before.

Some comments become false and need mending. The file header says the store opens only for four or five stars. It should say it opens when the rating reaches the new setting, four by default. The summary above the handlers says one to three stars only close the menu. It should say that ratings below the setting only close the menu. The new field gets its own summary giving the default and the meaning of values above 5.

A test should pin down the default and the threshold. With a fresh component, ButtonRateStar3 should leave the star pattern true, true, true, false, false, and ButtonRateStar5 should light all five, matching the existing assertions. The OpenURL call itself cannot easily be observed in a test, so that side is best checked by hand in the editor. One scene should use the default, and another should set the field to 5 to confirm that the fourth star then closes without opening the store.

The change therefore touches three places in the file: the header comment, the new field next to urlAppStore, and the block of star handlers with their shared summary and the new private method. All of them serve the single purpose of making the store cut-off configurable.

@@ -3,7 +3,8 @@
  * closes. Start looks up the tree, menu, settings and achievements objects by name, then calls
  * DisableAllEnemy, which stops input on them and turns off the scripts, colliders and visuals of
  * tagged enemies and buff effects. A star button lights that many star images, opens urlAppStore
- * only for four or five stars, and then runs CloseRateMenu. CloseRateMenu shows message, records
+ * only when the rating reaches minStarsForStore (four by default), and then runs CloseRateMenu.
+ * CloseRateMenu shows message, records
  * RateUs as 1, and after two seconds hides this object and calls EnableAllEnemy to undo the pause.
  * ExitNemu leaves the same way without the message or the delay.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public GameObject[] ButtonStarOn;
     public string urlAppStore;
+    /// <summary>
+    /// Lowest star rating that opens urlAppStore. The default of 4 sends four and five star ratings
+    /// to the store; 1 or less sends every rating, and a value above 5 keeps every rating away.
+    /// </summary>
+    public int minStarsForStore = 4;
 
     /// <summary>
     /// Refilled from the tag search on each enable or disable pass rather than kept between them.
@@ -56,55 +62,45 @@
 
     /// <summary>
     /// Each ButtonRateStarN turns on the stars below index N and turns the rest off, e.g.
-    /// ButtonRateStar3 lights indexes 0 to 2; one to three stars only close the menu.
+    /// ButtonRateStar3 lights indexes 0 to 2; ratings below minStarsForStore only close the menu.
     /// </summary>
     public void ButtonRateStar1()
     {
-        ButtonStarOn[0].SetActive(true);
-        ButtonStarOn[1].SetActive(false);
-        ButtonStarOn[2].SetActive(false);
-        ButtonStarOn[3].SetActive(false);
-        ButtonStarOn[4].SetActive(false);
-        StartCoroutine(CloseRateMenu());
+        RateStars(1);
     }
     public void ButtonRateStar2()
     {
-        ButtonStarOn[0].SetActive(true);
-        ButtonStarOn[1].SetActive(true);
-        ButtonStarOn[2].SetActive(false);
-        ButtonStarOn[3].SetActive(false);
-        ButtonStarOn[4].SetActive(false);
-        StartCoroutine(CloseRateMenu());
+        RateStars(2);
     }
     public void ButtonRateStar3()
     {
-        ButtonStarOn[0].SetActive(true);
-        ButtonStarOn[1].SetActive(true);
-        ButtonStarOn[2].SetActive(true);
-        ButtonStarOn[3].SetActive(false);
-        ButtonStarOn[4].SetActive(false);
-        StartCoroutine(CloseRateMenu());
+        RateStars(3);
     }
     public void ButtonRateStar4()
     {
-        ButtonStarOn[0].SetActive(true);
-        ButtonStarOn[1].SetActive(true);
-        ButtonStarOn[2].SetActive(true);
-        ButtonStarOn[3].SetActive(true);
-        ButtonStarOn[4].SetActive(false);
-        // Only the four and five star ratings open the store page, and they do so before the menu
-        // starts its timed close.
-        Application.OpenURL(urlAppStore);
-        StartCoroutine(CloseRateMenu());
+        RateStars(4);
     }
     public void ButtonRateStar5()
     {
-        ButtonStarOn[0].SetActive(true);
-        ButtonStarOn[1].SetActive(true);
-        ButtonStarOn[2].SetActive(true);
-        ButtonStarOn[3].SetActive(true);
-        ButtonStarOn[4].SetActive(true);
-        Application.OpenURL(urlAppStore);
+        RateStars(5);
+    }
+
+    /// <summary>
+    /// Shared body of the ButtonRateStarN methods: lights star indexes below stars among 0 to 4
+    /// and turns the rest off. A rating that reaches minStarsForStore opens the store page, and
+    /// does so before the menu starts its timed close.
+    /// </summary>
+    void RateStars(int stars)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            ButtonStarOn[i].SetActive(i < stars);
+        }
+
+        if (stars >= minStarsForStore)
+        {
+            Application.OpenURL(urlAppStore);
+        }
         StartCoroutine(CloseRateMenu());
     }
 
